DayCycle does its sums, parsing and formatting with hand-rolled idioms that take effort to check. Negative remainders are fixed by hand in two places, one of them with `elapsed++` on a double. Daylight is clamped with a nested conditional, "HH:MM" digits go through a private digit loop, and the clock text is glued together from two separate format calls. Every public result should stay as it is today. The code should say what it means through plain framework calls and a single shared way of wrapping a value into the day, so that the two wrapping sites cannot drift apart.

The class is a set of pure functions over the server tick. Two of them need a value folded into the range of one day: `TimeOfDay` folds `StartTimeOfDay + tick / DayLengthTicks`, and `TicksUntil` folds the gap between a target time and the current one. Both do it the same long way. They take `% 1.0`, which in C# keeps the sign of the dividend, and then add one when the result is negative. `TimeOfDay` does this with a ternary. `TicksUntil` does it with an `if` block around `elapsed++`, where an increment operator on a double reads like a counter, not like adding a whole day.

The fold is the real concept: the fractional part of a number, measured upward from the whole number below it. I want it in one small private helper so both call sites say that directly. The natural expression is `value - Math.Floor(value)`. Floor rounds toward negative infinity, so the sign problem that makes `%` awkward never arises and no follow-up correction is needed.

I checked that this gives the same numbers as the present lines and not just the same idea. For a positive value, `%` and subtracting the floor both produce the exact fractional part, which a double can always hold, so they agree bit for bit. For a negative value with magnitude below one, `%` returns the value unchanged and the old code adds 1.0. Subtracting the floor, which is -1, is that same addition. For larger negative values the exact result is one minus the fractional magnitude in both cases, and each path rounds it once. The only visible difference is that a negative zero comes out as positive zero. That compares equal and cannot reach any text or tick count.

Take `TimeOfDay(-135000)`. The sum is 0.5 - 0.75 = -0.25. The old code produces -0.25 from `%` and then 0.75 from the ternary. The new code subtracts a floor of -1 and also gets 0.75, which is sunset, as the comment already says. For `TicksUntil(0, 0.25)`, the current time is 0.5 and the difference is -0.25. The old lines take the remainder, find it negative, increment it to 0.75 and round to 135,000 ticks. The helper returns 0.75 directly, so the result is again 135,000. The forward case from noon to 0.75 stays 0.25, or 45,000 ticks. The rounding guard after it still maps a full day to 0.

There is one edge I want written down in the helper's comment rather than hidden. A value a hair below a whole number, such as -1e-20, gives 1 - 1e-20, which rounds to exactly 1.0. The old `t + 1.0` produced the same 1.0, so this is not a regression. `TicksUntil` already guards against a whole day after rounding, so nothing downstream changes.

The clamp in `Daylight` is a nested conditional, `strength < 0 ? 0 : strength > 1 ? 1 : strength`, that a reader has to unpick. I want `Math.Min(Math.Max(strength, 0.0), 1.0)`. I did not pick `Math.Clamp` because it is missing from some older framework targets, and I would rather not tie this shared core code to a newer target. NaN behaves the same: the old comparisons are both false and pass NaN through, and `Math.Max` and `Math.Min` both return NaN when given it. At midnight the sun height is -1, the strength is (-1 + 0.25) / 0.55, which is negative, and both versions clamp it to 0 before the smoothstep.

In `TryParseTime` the digits go through a private `TryDigits` loop that checks for '0' to '9' and builds the number by hand. The framework already does exactly this: `int.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` rejects leading and trailing white space, signs, decimal points and group separators. .NET's integer parsing accepts only the ASCII digits, so the rule in the existing comment, that only ASCII digits count, still holds. The comment can keep saying that.

The substrings are safe to cut before parsing. The guard above them requires the colon at index 1 or 2 and exactly two characters after it. So the hour text is one or two characters, never empty, and `text.Substring(colon + 1)` is exactly the two minute characters. Overflow cannot occur at two digits. The range checks `hours > 23 || minutes > 59` stay in the same condition, so "24:00" and "12:60" are still refused.

Some examples. "7:30" now parses "7" and "30" and gives 450 / 1440 = 0.3125, the same as the loop gave. "+7:30" has its colon at index 2 and a length of 5, so it passes the shape check. The hour text "+7" is then refused by `NumberStyles.None`, just as `TryDigits` refused the '+'. " 7:30" fails the same way because of the space. The four names are handled earlier by the switch, which I leave alone.

I considered replacing the `ToLowerInvariant` switch with a dictionary keyed by a case-insensitive comparer. I am leaving it out. Ordinal ignore-case and invariant lower-casing treat a few non-ASCII letters differently, so odd operator input could start matching a name or stop matching one. That would be a behaviour change, not a clearer idiom.

Once nothing calls `TryDigits`, it can go. It is private, so no other code can depend on it.

`ClockText` builds its result from two `ToString("00", CultureInfo.InvariantCulture)` calls joined with a literal colon. A single `string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60)` shows the HH:MM shape in one place and still fixes the culture, which is the point of the doc comment. For 0.75 the minutes are 1080, which gives "18:00" either way. For 1.0, the `% 1440` on the line above still turns 1440 into 0, so the result is "00:00". I leave the epsilon and the modulo on that line untouched. Changing how out-of-range or negative inputs are folded there would alter the output for values the server might one day pass, and the task asks for none of that. The `time_set` announcement text therefore stays byte for byte the same.

The comments need to follow the code. The `TimeOfDay` comment currently explains the sign of `%` and says the next line folds -0.25. That explanation moves into the helper, and the call site keeps only the worked example. The `TicksUntil` comment says one day is added to keep the gap forward, which stops being literally true, so it should say the fold keeps the gap forward and give the backward example as well. The class summary already says the clock is taken modulo the day, and that remains accurate. `NumberStyles` lives in `System.Globalization`, which the file already imports, so no new using is needed.

A test should pin the outputs and not the technique. `TimeOfDay` at 0, 45,000 and -135,000 should give 0.5, 0.75 and 0.75. `TicksUntil(0, 0.75)` should be 45,000, `TicksUntil(0, 0.25)` should be 135,000 and `TicksUntil(0, 0.5)` should be 0. `Daylight(0)` should be 0 and `Daylight(0.5)` should be 1. `TryParseTime` should accept "7:30" and "07:30" and refuse "+7:30", " 7:30", "24:00", "07:3" and "730". `ClockText` should give "18:00" for 0.75 and "00:00" for 1.0.

@@ -28,11 +28,22 @@
         /// </summary>
         public static double TimeOfDay(double tick)
         {
-            // C#'s % on doubles keeps the dividend's sign, so a negative tick gives a negative
-            // remainder here. Tick 45,000 gives 0.5 + 0.25 = 0.75, sunset; tick -135,000 gives
-            // -0.25, which the next line folds to 0.75.
-            double t = (StartTimeOfDay + tick / DayLengthTicks) % 1.0;
-            return t < 0.0 ? t + 1.0 : t;
+            // Tick 45,000 gives 0.5 + 0.25 = 0.75, sunset; tick -135,000 gives -0.25, which
+            // Fraction folds forward to 0.75.
+            return Fraction(StartTimeOfDay + tick / DayLengthTicks);
+        }
+
+        /// <summary>
+        /// The part of <paramref name="value"/> above the whole number below it,
+        /// from 0 up to 1 for negative values too, where C#'s % would keep the
+        /// dividend's sign.
+        /// </summary>
+        static double Fraction(double value)
+        {
+            // Floor rounds toward negative infinity, so -0.25 takes away -1 and gives 0.75, while
+            // 1.75 takes away 1 and gives 0.75. A value a hair below a whole number can still
+            // round to exactly 1, as adding one to the remainder did.
+            return value - Math.Floor(value);
         }
 
         /// <summary>
@@ -55,7 +66,7 @@
             // Light starts when the sun is a quarter below the horizon and is full at 0.3 above
             // it, since -0.25 maps to 0 and 0.3 maps to 1.
             double strength = (SunHeight(timeOfDay) + 0.25) / 0.55;
-            strength = strength < 0 ? 0 : strength > 1 ? 1 : strength;
+            strength = Math.Min(Math.Max(strength, 0.0), 1.0);
             // Smoothstep 3s² - 2s³ keeps the ends flat; s = 0.5 stays 0.5.
             return strength * strength * (3 - 2 * strength);
         }
@@ -66,13 +77,9 @@
         /// </summary>
         public static long TicksUntil(long tick, double timeOfDay)
         {
-            // The remainder can be negative, so one day is added to keep it forward. From noon at
-            // tick 0 to 0.75 this is 0.25, or 45,000 ticks.
-            var elapsed = (timeOfDay - TimeOfDay(tick)) % 1.0;
-            if (elapsed < 0.0)
-            {
-                elapsed++;
-            }
+            // Fraction keeps the gap forward even when the target is earlier in the day. From noon
+            // at tick 0 to 0.75 this is 0.25, or 45,000 ticks; from noon to 0.25 it is 0.75.
+            var elapsed = Fraction(timeOfDay - TimeOfDay(tick));
 
             var ticks = (long)Math.Round(elapsed * DayLengthTicks);
             // An elapsed value just under 1 can round to a whole day, which means the clock is
@@ -109,9 +116,10 @@
                 return false;
             }
 
-            // Only ASCII digits count; a sign, a space or any other character fails the parse.
-            if (!TryDigits(text, 0, colon, out int hours)
-                || !TryDigits(text, colon + 1, 2, out int minutes)
+            // Only ASCII digits count; NumberStyles.None fails a sign, a space, a separator or any
+            // other character.
+            if (!int.TryParse(text.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+                || !int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
                 || hours > 23 || minutes > 59)
             {
                 return false;
@@ -119,23 +127,6 @@
 
             // A day has 1440 minutes, so "18:00" gives 1080 / 1440 = 0.75.
             timeOfDay = (hours * 60 + minutes) / 1440.0;
-            return true;
-        }
-
-        static bool TryDigits(string text, int start, int length, out int value)
-        {
-            value = 0;
-            for (int i = start; i < start + length; i++)
-            {
-                char c = text[i];
-                if (c < '0' || c > '9')
-                {
-                    return false;
-                }
-
-                value = value * 10 + c - '0';
-            }
-
             return true;
         }
 
@@ -149,8 +140,7 @@
             // Epsilon stops a product like 1079.9999 from truncating to "17:59". The % 1440 turns
             // a full day of 1.0 into "00:00".
             int minutes = (int)(timeOfDay * 24 * 60 + Epsilon) % 1440;
-            return (minutes / 60).ToString("00", CultureInfo.InvariantCulture) + ":"
-                + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
         }
     }
 }
